The tree searches only work when they start from a visual. In WPF the starting object is often a piece of text content, such as a Run or a Hyperlink inside a TextBlock, because that is what a mouse event reports as its original source. Searching up or down from one of these throws InvalidOperationException. Both directions should work from text content: upwards through enclosing content elements into the visuals that host them, downwards through the content nested inside. Enclosing or nested content elements count as matches. Searches that start from a visual must return exactly what they return now.

Both ancestor searches open with VisualTreeHelper.GetParent(d) and step with the same call. That helper accepts only a Visual or a Visual3D. A Run, a Span or a Hyperlink is a DependencyObject, so the extension methods accept it at compile time, but it derives from ContentElement, and the helper rejects it with InvalidOperationException. The descendant walk has the same limit: it begins with VisualTreeHelper.GetChildrenCount(d), and the comment beneath says outright that d must be a Visual or Visual3D.

This matters because of where such objects come from. A typical use of an ancestor search is to take the original source of a mouse event and ask which button or list item it sits in. If the click lands on text with inline formatting, that source is the Run and not the TextBlock. Code like that works until somebody puts a Hyperlink or a bold span into a template, and then it throws. Guarding every call site would mean repeating the same climb each time, so it belongs in the walk itself.

Take a Run inside a Hyperlink inside a TextBlock that is the content of a Button. Today run.GetVisualAncestor<Button>() throws in the loop initialiser, before a single candidate is tested. With the new step the walk goes from the Run to the Hyperlink, then to the TextBlock, and from there through the visual parents to the Button, which it returns. Asking the same Run for typeof(Hyperlink) through the other overload returns the Hyperlink, because its runtime type is compared exactly as any other candidate's is.

For the upward step I use one private method shared by both loops. For a content element it asks ContentOperations.GetParent first, since that knows about a content parent set by a host, and falls back to FrameworkContentElement.Parent, which is where inline text normally records its container. Anything that is not a content element goes to VisualTreeHelper.GetParent as before. I could switch the whole climb to LogicalTreeHelper, but that would skip template parts for visual starts, and the existing summary promises those are included.

Downwards, a content element has no visual children to count, so its children have to come from LogicalTreeHelper.GetChildren. That sequence is untyped and may contain plain strings, so I filter it with OfType<DependencyObject>. With this, enumerating the Run descendants of the Hyperlink above gives the one Run, where today the first step of the enumeration throws. A UI element embedded in the text is reached through its container and then walked visually, so the parts of an embedded button are found too.

I considered letting a descent that starts from a visual also list the inlines of every TextBlock it passes. I reject that. A broad search, for example for every DependencyObject under a panel, would suddenly return Runs and Spans it does not return today. VisualTreeHelper hands back only visuals, so a walk that starts at a visual never meets a content element in either direction, and the new branches stay untouched for it. The summary on the class should state this asymmetry, because it is a decision and not something a reader would guess.

Failure behaviour for other inputs should not drift. A null start still reaches VisualTreeHelper, as null is not a ContentElement, and so does an object that is neither visual nor content, such as a brush. Both throw as they do now. On the way down the child listing is itself lazy, so the exception still arrives when enumeration begins and not when the method is called. A Run with no container gets a null parent, which simply ends the loop with no match.

The order of results also needs care. The body that yields a matching child before going deeper is unaffected, since only the source of the children changes. Visual children still come by rising index, and logical children come in the order the content element reports them, which for inline text is document order.

Tests should run on an STA thread and pin the Run to Button climb, the exact-type match on Hyperlink, a detached Run giving null, and a Hyperlink yielding its Run. One more should hold a TextBlock with inlines fixed as a visual start and check that no content elements appear among its descendants. A brush as the start should still throw InvalidOperationException.

@@ -6,15 +6,20 @@
 
 namespace MiteNor.Utilities
 {
+    /// <summary>
+    /// Searches up and down the visual tree. A search may also start at a content element (Run, Hyperlink...),
+    /// which is not a visual: content elements are then walked too, and can be returned as matches.
+    /// A search that starts at a visual sees visuals only; the inlines of a TextBlock are not listed.
+    /// </summary>
     public static class VisualTreeExtensions
     {
         /// <summary>
-        /// Starts at the parent, so d itself is never returned; the nearest visual ancestor wins,
-        /// including template parts.
+        /// Starts at the parent, so d itself is never returned; the nearest ancestor wins, including
+        /// template parts and, when d is a content element, the content elements around it.
         /// </summary>
         public static T GetVisualAncestor<T>(this DependencyObject d) where T : class
         {
-            for (DependencyObject o = VisualTreeHelper.GetParent(d); o != null; o = VisualTreeHelper.GetParent(o))
+            for (DependencyObject o = GetParentObject(d); o != null; o = GetParentObject(o))
             {
                 //  are you looking for me?
                 T t = o as T;
@@ -29,13 +34,48 @@
         /// </summary>
         public static DependencyObject GetVisualAncestor(this DependencyObject d, Type type)
         {
-            for (DependencyObject o = VisualTreeHelper.GetParent(d); o != null; o = VisualTreeHelper.GetParent(o))
+            for (DependencyObject o = GetParentObject(d); o != null; o = GetParentObject(o))
             {
                 //  are you looking for me?
                 if (o.GetType() == type) return o;
             }
             //  nope nothing worked
             return null;
+        }
+
+        /// <summary>
+        /// One step up: the visual parent of a visual, or the container of a content element.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject d)
+        {
+            ContentElement content = d as ContentElement;
+            if (content == null) return VisualTreeHelper.GetParent(d);
+
+            DependencyObject parent = ContentOperations.GetParent(content);
+            if (parent != null) return parent;
+
+            //  inline text normally knows its container only through the logical parent
+            FrameworkContentElement element = content as FrameworkContentElement;
+            return element != null ? element.Parent : null;
+        }
+
+        /// <summary>
+        /// One step down: the visual children of a visual, or the logical children of a content element.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildObjects(DependencyObject d)
+        {
+            if (d is ContentElement)
+            {
+                // Logical children can be plain strings; those are left out.
+                foreach (DependencyObject child in LogicalTreeHelper.GetChildren(d).OfType<DependencyObject>())
+                    yield return child;
+                yield break;
+            }
+
+            // Anything else must be a Visual or Visual3D for VisualTreeHelper.
+            int count = VisualTreeHelper.GetChildrenCount(d);
+            for (int i = 0; i < count; ++i)
+                yield return VisualTreeHelper.GetChild(d, i);
         }
 
         /// <summary>
@@ -58,12 +98,10 @@
              * 
              */
             //  if not found yet, try going down the tree
-            int count = VisualTreeHelper.GetChildrenCount(d);
-            // d must be a Visual or Visual3D for VisualTreeHelper; a leaf has count zero and
+            // d must be a Visual, a Visual3D or a ContentElement; a leaf has no children and
             // yields nothing.
-            for (int i = 0; i < count; ++i)
+            foreach (DependencyObject child in GetChildObjects(d)) //  example - grid might fall in here
             {
-                DependencyObject child = VisualTreeHelper.GetChild(d, i); //  example - grid might fall in here
                 if (child is T)
                     yield return (T)child;
                 // Depth-first, so each child comes before its own descendants and before its next
